The group name for an individual command and the prefix for its command type are meant to agree, yet each spells out the same leading text separately, and only a comment says they match. If one were altered alone, groups could be looked up under a prefix their names no longer carry. The rule for choosing between the two Dual group types also sits as a commented, multi-line conditional inside an otherwise flat switch. Please give the shared text a single source and make the type selection easier to read. Every name and group type returned today must stay the same.

GetPerCommandGroupName and GetCommandTypeGroupPrefix both start their result with the NewGroupName constant followed by the command type. The first then adds the identifier, the second stops there. So one result is by intent the beginning of the other, but the code never says so: each method has its own interpolated string, and the only link is a comment in the prefix method claiming that it matches the other one without the identifier.

That link matters because of how the methods are used. One positioning group retriever takes the command type prefix, while another takes the per-command name, built from the command's NameIdentifier, and also treats it as a prefix. Probably both are compared against group names that already exist, so the two formats have to move together. Today a separator placed between constant and command type in one method would compile cleanly and silently break the relation.

The simplest cure is to let the per-command name ask GetCommandTypeGroupPrefix for its first part and append the identifier. The direction follows from the meaning: the prefix is the smaller piece, and the name extends it. The other direction, cutting the identifier off a full name, would need an invented identifier and some string trimming. A third private method that both call would also work, but it would do exactly what the prefix method already does, so I see no reason for it.

Analyte with identifier 12 shows that nothing moves. Under the present lines the single interpolation yields NewGroupAnalyte12. Under the new lines the prefix call yields NewGroupAnalyte, and appending 12 gives NewGroupAnalyte12 again. The identifier still goes through ToString with CultureInfo.InvariantCulture, which I keep on purpose: a negative identifier would otherwise take its sign from the current culture. The comment explaining this stays beside that call. For Dual the prefix remains NewGroupDual, since the return statement of that method is not touched.

The second awkward spot is the Dual case. The neighbouring Aba case is one return of one value, while Dual carries three lines of comment and a conditional spread over three more, with a cast, a null-conditional access and a comparison packed into its condition. It is a different kind of decision: the switch picks by command type, and this part picks by injection part. I move it into a private method of its own, so the switch reads as a plain mapping and the explanation sits with the rule it explains.

I keep the condition itself as it is and only give its result a name. It is tempting to replace the as cast with a direct one, since a Dual command is presumably a DualPartCommand, but that would turn a quiet DualB into an exception for any other class. With a DualPartCommand whose InjectionPart is A, the comparison is true and the answer is DualA, before and after. With a Dual command of another class, the cast gives null, the comparison with InjectionPart.A is false, and the answer is DualB, before and after. The default branch still returns Default.

The comments need some care too. The one in the prefix method should now say that the per-command name is built from this text, because that becomes a fact of the code and warns whoever changes the format that both results move. The opening comment of the file gets the same statement, and the per-command method gains a summary that promises the shared beginning. The public signatures stay as they are, so callers need no adjustment.

A test should pin the literal results, NewGroupAnalyte12 and NewGroupDual, because a test that only compares the two methods with each other would pass even if both changed. A second check that the name starts with the prefix for every CommandType member is cheap and states the contract. For the group type, three Dual inputs are worth covering: part A, a part other than A, and a command that is not a DualPartCommand.

@@ -1,6 +1,7 @@
 /*
  * Builds the group names and general group types that both retrievers use. The names interpolate
- * the enum member name, so they follow directly from CommandType.
+ * the enum member name, so they follow directly from CommandType. The per-command name is the
+ * command type prefix with the identifier appended, so a change to the prefix changes both.
  */
 namespace Solrato.Platform20.Control.MethodBuilderModel.Factories
 {
@@ -28,17 +29,26 @@
             return $"{commandType}{PositioningGroupsBusiness.DefaultGroupName}";
         }
 
+        /// <summary>
+        /// Gets the group name for a single command. The name always starts with the text that
+        /// <see cref="GetCommandTypeGroupPrefix"/> returns for the same command type.
+        /// </summary>
+        /// <param name="commandType">Some command type</param>
+        /// <param name="identifier">The identifier that ends the name</param>
+        /// <returns>The group name for the command.</returns>
         public static string GetPerCommandGroupName(CommandType commandType, int identifier)
         {
+            var prefix = PositioningGroupsBusiness.GetCommandTypeGroupPrefix(commandType);
+
             // For example, Analyte with identifier 12 gives "NewGroupAnalyte12". The invariant
             // culture keeps the number's text the same under any current culture.
-            return $"{PositioningGroupsBusiness.NewGroupName}{commandType}{identifier.ToString(CultureInfo.InvariantCulture)}";
+            return $"{prefix}{identifier.ToString(CultureInfo.InvariantCulture)}";
         }
 
         public static string GetCommandTypeGroupPrefix(CommandType commandType)
         {
-            // This matches GetPerCommandGroupName without the identifier. For example, Dual gives
-            // "NewGroupDual".
+            // GetPerCommandGroupName appends the identifier to this text, so a change here changes
+            // those names too. For example, Dual gives "NewGroupDual".
             return $"{PositioningGroupsBusiness.NewGroupName}{commandType}";
         }
 
@@ -54,16 +64,24 @@
                 case CommandType.Aba:
                     return PositioningGroupType.AbaSolution;
                 case CommandType.Dual:
-                    // Only a DualPartCommand whose InjectionPart is A yields DualA. A Dual command
-                    // of any other class makes the cast null and the comparison false, so it
-                    // yields DualB.
-                    return (command as DualPartCommand)?.InjectionPart == InjectionPart.A ?
-                           PositioningGroupType.DualA :
-                           PositioningGroupType.DualB;
+                    return PositioningGroupsBusiness.GetDualPositioningGroupType(command);
                 default:
                     // Command types not listed here get Default.
                     return PositioningGroupType.Default;
             }
         }
+
+        /// <summary>
+        /// Gets the group type for a command whose command type is Dual.
+        /// </summary>
+        /// <param name="command">Some Dual command</param>
+        /// <returns>DualA for injection part A, otherwise DualB.</returns>
+        private static PositioningGroupType GetDualPositioningGroupType(BaseCommand command)
+        {
+            // Only a DualPartCommand whose InjectionPart is A yields DualA. A Dual command of any
+            // other class makes the cast null and the comparison false, so it yields DualB.
+            var isPartA = (command as DualPartCommand)?.InjectionPart == InjectionPart.A;
+            return isPartA ? PositioningGroupType.DualA : PositioningGroupType.DualB;
+        }
     }
 }
